A slot drawn dimmed does not look like the item it stands for. Soul items get the plain icon instead of their animated soul, the enhancement badge and rank marks are whatever the slot drew last, and an icon hidden earlier stays hidden. Dimmed slots should show the same item as normal ones, faded to 0.3 of normal strength and without the rank effect, and drawing the slot normally afterwards must restore it fully. Dimmed count text stays as it is. Entries without an item must still dim, and a missing atlas should simply leave the icon out.

The dimmed drawing in showhui is much thinner than the normal one. It fetches the atlas, assigns it and the icon name to m_icosprite, clears the id label, writes the count and sets the icon's alpha to 0.3. Nothing in it looks at m_Type, touches icon_soul_go or m_addlvobj, or sets the rank sprites, so everything except icon and count is left over from the previous drawing.

That matters because slots are reused. The soul branch of show deactivates the object of m_icosprite and disables the sprite. If the same slot is then dimmed for an ordinary item, showhui gives the hidden sprite a new name and a new alpha but never activates it. The player sees the old soul at full strength and no trace of the new item except its count.

The reverse case is wrong too. Take a slot that last showed a potion and is now dimmed for an entry with m_Type 3. Today m_icosprite is given m_IcoName at alpha 0.3 and the soul group stays inactive, so the soul appears as a plain icon, if its name exists in the atlas at all. With the new lines the soul branch runs for that entry: the plain icon is hidden, the soul group is active, and its sprites carry 0.3 of their usual alpha.

The cause is that two methods draw the same thing and only one of them knows all the rules. Copying the soul, badge and rank handling into showhui would close the gap today and reopen it the next time show learns something. I prefer one private method, drawitem, holding what both share, with a flag that says whether the slot is dimmed.

The tempting shortcut is to let showhui call show and then lower the alphas. I reject it because show does more than draw the item. It activates the slot's game object, which showhui does not do, and it has a different count rule that reads m_itemobj.maxNum for any non-zero number. A dimmed entry with a number but no item works today and would throw through that route.

So the count stays with each public method. In show it moves up behind the shared drawing, with its conditions unchanged: nothing for zero or for maxNum 1, enhancement text for equipment, the plain number otherwise. In showhui every non-zero number is still written out. Equipment enhanced to 12 with m_Number 1 and maxNum 1 therefore has an empty label when drawn normally and "1" when dimmed, as it does now. One could argue for aligning those, but that is a separate decision about text.

Fading is where the real care lies. Today show only has to put the alpha of m_icosprite back to 1, because that is the only sprite showhui fades. Once the rank, soul and badge sprites fade as well, show has to restore them, or a slot that was dimmed once would keep pale marks for good. Since shownumber probably relies on show for its drawing, restoring there should cover it too.

I do not want to restore those sprites to a flat 1. Their alpha is probably set up in the scene or prefab, and somebody may have chosen a softer rank background on purpose. The helper sethui therefore remembers each alpha when it dims and writes that value back later. A rank sprite at 1 goes to 0.3 and returns to 1; one at 0.5 goes to 0.15 and returns to 0.5. A slot that is never dimmed has none of these seven alphas touched.

Dimming twice in a row must not fade twice. Without a state check the second call would store 0.3 as the old alpha and leave the sprite at 0.09. The helper keeps m_ishui and returns at once when the slot is already in the requested state, so a list that refreshes its dimmed slots repeatedly stays stable. The icon itself has no such problem, because drawitem sets its alpha outright to 0.3 or 1 every time, and transparent entries still end at 0 in both modes.

Entries without an item need attention, because show itself checks m_itemobj for null when it sets up the rank effect, so such entries evidently exist. The present showhui never reads m_itemobj and accepts them. The shared code would read it for souls and for the rank, so the soul branch now also requires an item and the rank marks are hidden when there is none. An entry with m_Type 3, a null item and m_Number 5 dims as a plain icon with "5", just as its fields allow today. As a side effect, show also tolerates a null item as long as the number is zero; with any other number its count rule still needs the item.

The atlas is a similar case. At present showhui only assigns what GetUIAtlasByName returns, while show calls GetSprite on it straight away. If the lookup can return null, which I would still have to check, sharing the code unguarded would make dimming throw. I test the atlas first and hide the icon when it is missing. That makes show more lenient as well, which fits what it already does when the name is not in the atlas.

The rank effect is the one part I leave out of a dimmed slot. I have no sign that Z_ItemRankEff can be faded, and a bright effect over an item at 0.3 would defeat the point. Calling Init(0, 0), which show already uses for an entry without an item, clears it. The sprites in the faded set may also be unassigned on some slots, so the helper skips missing ones and a simple slot can still be dimmed.

Nothing public changes its name or parameters. The callers I know of use show and showkong on pack slots, chat slots and mail or detail drops, and for valid items they get the same picture as before. The method showhui also keeps leaving the game object's own active state alone, so a caller that manages visibility itself is not surprised.

A test should work on one reused slot, since that is where the trouble is. It should draw a soul and then dim an ordinary item, expecting an active icon at 0.3 and an inactive soul group; dim a soul and expect the reverse; dim twice and then call show, expecting every rank, soul and badge alpha back at its starting value, including one that starts at 0.5. It should also dim an entry with a null item and a non-zero number, and a transparent entry, whose icon must end at alpha 0.

@@ -26,6 +26,11 @@
     public UISprite m_currentlv_02;
     public Z_ItemRankEff m_rankeff;
 
+    // Dimmed state of the slot, and the alpha of each sprite in sethui before it was dimmed.
+    const float HUI_ALPHA = 0.3f;
+    bool m_ishui = false;
+    float[] m_oldalphas = new float[7];
+
     public void show(C_PackData showpack)
     {
         this.gameObject.SetActive(true);
@@ -38,13 +43,49 @@
             m_rankeff.Init(showpack.m_itemobj.basicID,0);
         }
 
+        drawitem(showpack, false);
+
+        // A zero count short-circuits before m_itemobj is read. Items with maxNum 1 show no count,
+        // and equipment shows its enhancement text instead of a number.
+        if (showpack.m_Number == 0 || showpack.m_itemobj.maxNum == 1)
+        {
+            m_numberlabel.text = string.Empty;
+        }
+        else
+        {
+            if (showpack.m_Type == 1)
+            {
+                if (showpack.m_EnhancedLevel != 0)//装备强化等级
+                {
+                    m_numberlabel.text = C_Forge_Pack.GetEnhancedLevel(showpack.m_EnhancedLevel);
+                }
+                else
+                {
+                    m_numberlabel.text = string.Empty;
+                }
+            }
+            else
+            {
+                m_numberlabel.text = showpack.m_Number.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws what show and showhui have in common: icon or soul group, enhancement badge and rank
+    /// sprites, dimmed if hui is set. The count and the rank effect are left to the caller.
+    /// </summary>
+    void drawitem(C_PackData showpack, bool hui)
+    {
+        sethui(hui);
+
         UIAtlas atlas = Z_Tools.GetUIAtlasByName(showpack.m_atlasname);
-        // Alpha is reset to 1 first, so a slot last drawn by showhui or as transparent becomes
-        // visible again.
-        m_icosprite.color = new Color(m_icosprite.color.r, m_icosprite.color.g, m_icosprite.color.b, 1);
+        // Alpha is set first, so a slot last drawn dimmed or as transparent does not keep its old
+        // alpha.
+        m_icosprite.color = new Color(m_icosprite.color.r, m_icosprite.color.g, m_icosprite.color.b, hui ? HUI_ALPHA : 1);
         m_icosprite.atlas = atlas;
-        // If the atlas lacks the icon name, the icon object is hidden.
-        if (m_icosprite.atlas.GetSprite(showpack.m_IcoName) != null)
+        // If the atlas is missing or lacks the icon name, the icon object is hidden.
+        if (atlas != null && atlas.GetSprite(showpack.m_IcoName) != null)
         {
             m_icosprite.spriteName = showpack.m_IcoName;
             m_icosprite.gameObject.SetActive(true);
@@ -61,8 +102,8 @@
         m_addlvobj.SetActive(false);
 
         // Soul items hide the normal icon and show the animated soul group instead. This branch
-        // reads m_itemobj, so it needs a real item.
-        if (showpack.m_Type == 3)
+        // reads m_itemobj, so an entry without an item keeps the normal icon.
+        if (showpack.m_Type == 3 && showpack.m_itemobj != null)
         {
             m_icosprite.gameObject.SetActive(false);
             m_icosprite.enabled = false;
@@ -139,8 +180,8 @@
         }
 
         // An m_itemlv of -1 marks an empty or locked box, so the rank background and rank sprite
-        // are hidden.
-        if (showpack.m_itemlv == -1)
+        // are hidden. The rank is read from m_itemobj, so they are hidden without an item too.
+        if (showpack.m_itemlv == -1 || showpack.m_itemobj == null)
         {
             m_icobg.enabled=false;
             m_icolv.enabled = false;
@@ -153,31 +194,6 @@
             m_icolv.spriteName = "itemstate_" + Z_Tools.GetGoodsRankByID(showpack.m_itemobj.basicID);
         }
 
-
-        // A zero count short-circuits before m_itemobj is read. Items with maxNum 1 show no count,
-        // and equipment shows its enhancement text instead of a number.
-        if (showpack.m_Number == 0 || showpack.m_itemobj.maxNum == 1)
-		{
-			m_numberlabel.text = string.Empty;
-		}
-		else
-		{
-            if (showpack.m_Type == 1)
-            {
-                if (showpack.m_EnhancedLevel != 0)//装备强化等级
-                {
-                    m_numberlabel.text = C_Forge_Pack.GetEnhancedLevel(showpack.m_EnhancedLevel);
-                }
-                else
-                {
-                    m_numberlabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                m_numberlabel.text = showpack.m_Number.ToString();
-            }
-		}
 
 		// Transparent placeholders are made fully see-through.
 		if ("Transparent" == showpack.m_IcoName)
@@ -225,15 +241,13 @@
     }
 
     /// <summary>
-    /// Draws the slot at 0.3 alpha without the sprite and type checks made in show; transparent
-    /// entries still drop to 0 alpha.
+    /// Draws the same item as show at 0.3 alpha and without the rank effect; transparent entries
+    /// still drop to 0 alpha. Every count but zero is written out, also where show leaves it empty.
     /// </summary>
     public void showhui(C_PackData showpack)
     {
-        UIAtlas atlas = Z_Tools.GetUIAtlasByName(showpack.m_atlasname);
-        m_icosprite.atlas = atlas;
-        m_icosprite.spriteName = showpack.m_IcoName;
-        m_idlabel.text = string.Empty;
+        m_rankeff.Init(0, 0);
+        drawitem(showpack, true);
 
         if (showpack.m_Number == 0)
         {
@@ -243,14 +257,40 @@
         {
             m_numberlabel.text = showpack.m_Number.ToString();
         }
-
-        m_icosprite.color = new Color(m_icosprite.color.r, m_icosprite.color.g, m_icosprite.color.b,0.3f);
-        if ("Transparent" == showpack.m_IcoName)
-        {
-            m_icosprite.color = new Color(m_icosprite.color.r, m_icosprite.color.g, m_icosprite.color.b, 0);
-        }
-        if ("Transparent" == showpack.m_StatusName)
-        {
+    }
+
+    /// <summary>
+    /// Dims the rank, soul and badge sprites, or gives them back the alpha they had before. Does
+    /// nothing if the slot is already in that state, so repeated dimming does not add up.
+    /// </summary>
+    void sethui(bool hui)
+    {
+        if (m_ishui == hui)
+        {
+            return;
+        }
+        m_ishui = hui;
+
+        UISprite[] sprites = { m_icobg, m_icolv, m_ico_soul, m_soul_kind, m_soul_lv, m_currentlv_01, m_currentlv_02 };
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // A slot may leave some of these sprites unassigned.
+            if (sprites[i] == null)
+            {
+                continue;
+            }
+
+            Color color = sprites[i].color;
+            if (hui)
+            {
+                m_oldalphas[i] = color.a;
+                color.a = color.a * HUI_ALPHA;
+            }
+            else
+            {
+                color.a = m_oldalphas[i];
+            }
+            sprites[i].color = color;
         }
     }
 }
